On the alert, abnormal and alarm status screen, the query period starts as the last seven days up to the end of today, with ongoing symptoms included. Once a user changes the dates or clears that option, nothing brings the starting values back short of building the parameters again. A screen left open past midnight also keeps the old "today".

Give views something they can bind a button to that restores the starting period, worked out from the current day, and includes ongoing symptoms again. It should neither run a query nor touch the other filters. Newly opened screens must start exactly as now.

The constructor takes `DateTime.Now.StartOfDay()` once and builds the period item from it: the start is seven days earlier, the end is `now.EndOfDay()`, and `IsCheckBoxSelected` is true. The item is held in a local variable, added to the filter view model and made its current item. After that, this class has no typed handle on the item and no member that knows what the defaults were. The values exist only as literals inside an object initializer.

That gives two awkward results. A user who has narrowed the period or cleared the ongoing-symptoms option has to re-enter everything by hand to return to the usual view. And because the day is read only during construction, a screen that stays open overnight still offers yesterday's period as if it were the default. Both come from the same cause: the default is computed in one place, at one moment, and cannot be asked for again.

I want a command on this class, because the period item and its defaults are decided here and the class already exposes commands such as `QueryCommand` to its views. Letting each screen restore the dates itself would mean digging the item out of the filter view model and copying the number seven and the day-boundary logic. Building a fresh item and swapping it into the filter list is another option, but it would disturb the list and the current selection just to change three values. Keeping a reference to the existing item and assigning to it is simpler.

The default period moves into one small helper that returns its start and end, and both the constructor and the reset use it, so the two cannot drift apart. The helper reads the clock on every call and derives both ends from that single reading, so a reset that happens around midnight cannot mix two different days. The seven days and the ongoing-symptoms default become constants for the same reason. The maximum range of 31 stays where it is, since the reset does not alter it.

Take a screen built on 10 March. The period runs from the start of 3 March to the end of 10 March, and the option is selected. Suppose the user changes it to 1 to 20 February, clears the option, and is still on the screen on 12 March. Today nothing here brings the default back, and had the period been left untouched it would still end on 10 March. With the command, the period becomes the start of 5 March to the end of 12 March and the option is selected again. A screen built on 10 March gets the same initial values as before, because the constructor still assigns the same properties in the same order.

The order matters a little in the reset too. The item has a maximum day range, and its date setters probably react to each other, so I assign the option, the start and then the end, as the initializer does. The case that still has to be checked is a chosen period lying entirely before the new start, where the start briefly sits after the old end. If the setter adjusts dates at that point, the final pair must still be the default one.

The reset deliberately stops at the period item. It does not invoke `QueryCommand`, so the user still decides when to load data, and it leaves the current filter item and the toggle filter alone. That last point matters because some screens assign their own `ToggleFilterVM` after construction, and replacing it would lose their choices. Those screens construct this class with just the parent, and that signature does not change. The command appears in a view only once something binds to it.

A test should build the parameters, change both dates and clear the option, execute the command, and expect a start seven days before today's start, an end at today's end and the option selected. It should repeat this from a period far in the past, and confirm that the current filter item and the toggle filter are the same instances afterwards and that the query command has not run.

@@ -25,7 +25,7 @@
         // This init-only property can be set again in the derived constructor. It receives the
         // same ViewModelMain.Instance that the base constructor stored.
         MainVM = ViewModelMain.Instance;
-        var now = DateTime.Now.StartOfDay();
+        var defaultPeriod = GetDefaultQueryPeriod();
         var rangeDayMax = 31;
 
         // The object initializer assigns these values in the order listed, after the filter's own
@@ -34,9 +34,9 @@
         {
             UseDateFixed = true,
             DayRangeMax = rangeDayMax,
-            IsCheckBoxSelected = true,
-            StartDate = now - TimeSpan.FromDays(7),
-            EndDate = now.EndOfDay(),
+            IsCheckBoxSelected = DefaultOnGoingSymptomsSelected,
+            StartDate = defaultPeriod.Start,
+            EndDate = defaultPeriod.End,
             DateTitle = Res.common_QueryPeriod,
             QueryFilterGroupTitle = Res.common_QueryFilter
         };
@@ -44,6 +44,10 @@
         QueryFilterVM.Height = 105;
         QueryFilterVM.NormalHeight = 105;
         QueryFilterVM.CurrentQueryFilterItem = queryByDateTimeBeginEndWidthOnGoingSymptoms;
+
+        // Kept so that the period can be put back to its defaults after the user has changed it.
+        _queryPeriodFilterVM = queryByDateTimeBeginEndWidthOnGoingSymptoms;
+        ResetQueryPeriodCommand = new RelayCommand(ResetQueryPeriod);
 
         // These come from MainVM properties; the day/hour and real-time screens add the same
         // properties to their own filter lists.
@@ -55,7 +59,18 @@
 
     }
 
+    private const int DefaultQueryPeriodDays = 7;
+    private const bool DefaultOnGoingSymptomsSelected = true;
+
+    private readonly QueryFilterByDateTimeBeginEndWithOnGoingSymptomsDtoViewModel _queryPeriodFilterVM;
+
     public ViewModelMain MainVM { get; init; }
+
+    /// <summary>
+    /// Puts the query period and the ongoing-symptoms option back to their defaults, counted from
+    /// the current day. It does not run the query and leaves the other filters as they are.
+    /// </summary>
+    public ICommand ResetQueryPeriodCommand { get; }
 
     private MeterHistoryByAlertAbnormalAlarmStatusToggleFilterDtoViewModel _toggleFilterVM;
     public MeterHistoryByAlertAbnormalAlarmStatusToggleFilterDtoViewModel ToggleFilterVM
@@ -100,6 +115,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the clock on every call, so a screen left open past midnight gets the new day.
+    /// </summary>
+    private static (DateTime Start, DateTime End) GetDefaultQueryPeriod()
+    {
+        var today = DateTime.Now.StartOfDay();
+        return (today - TimeSpan.FromDays(DefaultQueryPeriodDays), today.EndOfDay());
+    }
+
+    private void ResetQueryPeriod()
+    {
+        var defaultPeriod = GetDefaultQueryPeriod();
+
+        // Same order as the object initializer in the constructor.
+        _queryPeriodFilterVM.IsCheckBoxSelected = DefaultOnGoingSymptomsSelected;
+        _queryPeriodFilterVM.StartDate = defaultPeriod.Start;
+        _queryPeriodFilterVM.EndDate = defaultPeriod.End;
+    }
+
     public override void InitiaizeVM([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
     {
         base.InitiaizeVM(caller);
